When the user picks a table in either combo box, the output box is cleared at once, but Export is updated only after the load succeeds. If opening the database or loading the table fails, Export keeps the state chosen for the previous table. For both combos, Export should have its empty-output state from the start of a load and keep it if the load fails, even with partial output. Successful loads must end as today, and errors must still propagate.

Both handlers clear the output box early, then construct an MsiDatabase from currentFile, pass a string from one combo to LoadTable, and only then call ControlEnabler on ExportButton. That last call sits after the using block. The using block disposes the database when something throws, but it catches nothing, so an exception leaves the handler before Export is touched. The button then reflects the previous table although that table's text is gone.

Take OnEncodingChanged with a table already loaded, so that Export has the state from constant 30316. The user picks another table and the MsiDatabase constructor throws. Under the present lines Export still has the 30316 state over a cleared box. With the new order it receives the 30320 state, the one meant for an empty box, before the constructor runs, and it stays there. If the load succeeds and the box holds "abc", both orders end with the 30316 state; if the load succeeds and writes nothing, both end with the 30320 state. OnLineEndingChanged has the same flaw with 30352 for text and 30356 for an empty box.

A try/finally around the using block would also run the Export decision after a failure, but it would decide from the text in the box. If LoadTable wrote some rows and then threw, Export would get the state for a filled box and probably offer a truncated table. Setting the empty-output state first and choosing the final state only after a normal return avoids that, and it needs no exception handling. The partial text itself stays in the box, as it does now.

The opening, loading and Export steps are identical in the two handlers apart from the combo and the constants, so I put them in one private method, LoadTableFromCombo, instead of adding the same early call twice. The handlers keep their own button and checkbox lines, because those constants differ and have nothing to do with this problem. I pass the open mode and the two Export states as already converted values, so each handler still shows which constants belong to it. The cost is that both Export constants are now read on every load instead of just one, which should be harmless for what look like plain lookups.

The combo is passed as a ComboBox, and its string is still read inside the using block, after the database opens. If I read it in the handler, a failure there would come before Export is reset, and the stale state would return by another route. The handler names and signatures stay as they are, since the form's event wiring probably refers to them. The rest of the program constructs MainForm and uses its nested types, and none of that is affected. The header comment says that Export is enabled at the end, so it has to describe the new order as well.

A test should cover both handlers. It should start from a loaded table, make the open fail, and check that the exception still escapes and that Export has the empty-output state. A second case should make LoadTable throw after writing text and expect the same state. Two successful loads, one with text and one without, should pin the unchanged final states.

@@ -2,8 +2,9 @@
  * Two handlers rebuild the output for a table picked through one of two combo boxes, mirroring
  * each other with the combos swapped. Each one clears the output box, passes the other combo and a
  * constant to SelfHolder792, and sets the button and checkbox states from constants. It then opens
- * the database named by currentFile and hands LoadTable a string taken from the remaining combo.
- * Finally it enables Export according to whether any output appeared.
+ * the database named by currentFile and hands LoadTable a string taken from the remaining combo,
+ * through the shared LoadTableFromCombo. Export has its empty-output state while the load runs, and
+ * is set according to whether any output appeared only once the load has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +22,8 @@
             ControlEnabler.Invoke(this.ViewButton, (Constants.GetResourceId(30300) != 0));
             ControlEnabler.Invoke(this.ImportButton, (Constants.GetResourceId(30304) != 0));
             ControlEnabler.Invoke(this.EnabledCheck, (Constants.GetResourceId(30308) != 0));
-            // The using block disposes the database as soon as LoadTable returns, and also when it
-            // throws. The open mode is a constant cast to OpenMode.
-            using (DatabaseOpener.MsiDatabase database = new DatabaseOpener.MsiDatabase(InstanceHolder062.Invoke(this.currentFile), (DatabaseOpener.OpenMode)Constants.GetResourceId(30312)))
-            {
-                // CategoryCombo, which was not passed to SelfHolder792 above, supplies the string
-                // that LoadTable receives.
-                string m = BlockPool.Invoke(InstanceHolder1012.Invoke(this.CategoryCombo));
-                this.LoadTable(database, m);
-            }
-            // Export's state is chosen after loading: an empty output box selects one constant,
-            // and any text selects the other.
-            ControlEnabler.Invoke(this.ExportButton, (EmptyChecker.AreEqual(ComponentHolder111.Invoke(this.outputBox), "") ? (Constants.GetResourceId(30320) != 0) : (Constants.GetResourceId(30316) != 0)));
+            // CategoryCombo, which was not passed to SelfHolder792 above, supplies the table.
+            this.LoadTableFromCombo(this.CategoryCombo, (DatabaseOpener.OpenMode)Constants.GetResourceId(30312), (Constants.GetResourceId(30320) != 0), (Constants.GetResourceId(30316) != 0));
         }
 
         private void OnLineEndingChanged(object sender, EventArgs e)
@@ -44,14 +35,22 @@
             ControlEnabler.Invoke(this.ViewButton, (Constants.GetResourceId(30336) != 0));
             ControlEnabler.Invoke(this.ImportButton, (Constants.GetResourceId(30340) != 0));
             ControlEnabler.Invoke(this.EnabledCheck, (Constants.GetResourceId(30344) != 0));
-            using (DatabaseOpener.MsiDatabase database = new DatabaseOpener.MsiDatabase(InstanceHolder062.Invoke(this.currentFile), (DatabaseOpener.OpenMode)Constants.GetResourceId(30348)))
+            // Here StatusCombo supplies the table, because CategoryCombo was passed to SelfHolder792.
+            this.LoadTableFromCombo(this.StatusCombo, (DatabaseOpener.OpenMode)Constants.GetResourceId(30348), (Constants.GetResourceId(30356) != 0), (Constants.GetResourceId(30352) != 0));
+        }
+
+        // Export takes its empty-output state before the load starts, so a load that throws cannot
+        // leave it with the state of the previous table or offer partial output.
+        private void LoadTableFromCombo(ComboBox tableCombo, DatabaseOpener.OpenMode openMode, bool exportWhenEmpty, bool exportWithOutput)
+        {
+            ControlEnabler.Invoke(this.ExportButton, exportWhenEmpty);
+            // The using block disposes the database when LoadTable returns, and also when it throws.
+            using (DatabaseOpener.MsiDatabase database = new DatabaseOpener.MsiDatabase(InstanceHolder062.Invoke(this.currentFile), openMode))
             {
-                // Here StatusCombo supplies the string, because CategoryCombo was the combo just
-                // passed to SelfHolder792.
-                string m = BlockPool.Invoke(InstanceHolder1012.Invoke(this.StatusCombo));
-                this.LoadTable(database, m);
+                string tableName = BlockPool.Invoke(InstanceHolder1012.Invoke(tableCombo));
+                this.LoadTable(database, tableName);
             }
-            ControlEnabler.Invoke(this.ExportButton, (EmptyChecker.AreEqual(ComponentHolder111.Invoke(this.outputBox), "") ? (Constants.GetResourceId(30356) != 0) : (Constants.GetResourceId(30352) != 0)));
+            ControlEnabler.Invoke(this.ExportButton, (EmptyChecker.AreEqual(ComponentHolder111.Invoke(this.outputBox), "") ? exportWhenEmpty : exportWithOutput));
         }
     }
 }
